The user database has one upgrade script baked into its upgrade step, and that step has some real flaws. If the script can't be read, the app version is still stamped as the database version, so that upgrade is skipped for good. Adding a future script means editing the comparison logic. The script reader also drops statements in some cases: a semicolon followed by trailing spaces, an indented comment line, or a final statement without a semicolon.

Wanted:
- Pending scripts run oldest first.
- Progress is recorded only for scripts that actually ran.
- An unreadable script is retried on the next launch.
- Every statement in a script is executed.

The upgrade path today starts in `UpgradeDatabaseIfRequired`. It reads the stored version from the setting. If that version is present and below 1.5.3, it calls `UpgradeTo("1.5.3")`. Whatever happened, it then writes the package's `VersionName` into the same setting.

`UpgradeTo` returns nothing. When `File.ReadAllLines` throws, it quietly returns. So the caller cannot tell an applied script from a missing one.

That is the core defect. Take a database whose stored version is 1.5.0 and whose 1.5.3.sql cannot be read for any reason. `UpgradeTo` returns early and the app version is written anyway. From then on the stored version is no longer below 1.5.3, and the script never runs. The database keeps its old shape while the setting claims it is current.

The same design makes the next upgrade awkward. The target version appears twice, once as a `Version` literal and once as a string. A second script would mean another hand-written `if` in the right place. I want a single ordered table of script versions that the upgrade step walks.

I choose a `static readonly Version[]` holding `new Version("1.5.3")`. Keeping `Version` objects rather than strings lets the comparison be `v > currentVersion`, which is exactly the existing `currentVersion < new Version("1.5.3")` turned around. The script name still comes from `version + ".sql"`. `Version.ToString()` of a three-part version gives "1.5.3", so the file looked up is the same one as before.

I iterate with `Where(v => v > currentVersion).OrderBy(v => v)`. That way the order does not depend on whoever appends to the array keeping it sorted. This needs `System.Linq`, which the class does not import yet, so the import is part of the work.

I considered a loop that runs every pending script and then writes the app version, as now. That does not solve the lost-upgrade problem, so the bookkeeping changes instead. `UpgradeTo` now returns a `bool`: false when the script cannot be read, true once its statements have been handed to SQLite.

After each successful script, the loop stores that script's version in the setting. If a later script cannot be read, the loop returns before the app version is written. Progress stays at the last script that really ran, and the next `EnsureDatabase` call picks up exactly where it stopped. When nothing fails, the loop falls through and the app version is stored as today.

The no-stored-version case stays as it is. The whole loop sits inside `if (currentVersion != null)`, so nothing runs and the app version is recorded, as the comment already says.

I do not change the stored format. The setting still holds a version string under the same name. `GetDatabaseVersion` is untouched, so the other repository's check of `GetDatabaseVersion() >= new Version(1, 5, 0)` keeps working. The only new value that can appear in the setting is a script version such as "1.5.3". That is a valid version string and is no lower than what that check compares against.

I also weighed making each script atomic: run it in a transaction and refuse to record it when a statement fails. The present code deliberately ignores failing statements. Upgrade scripts commonly contain things like added columns that may already exist, for example on a database built by `CreateTables` from the current model. Rolling back on such a failure would leave the version stuck and retry the script on every launch. So failing statements stay ignored, exactly as the comment in `RunNonQuery` says, and only an unreadable script holds the version back.

The statement splitting is the second weakness. It is inlined in `UpgradeTo`, and it tests the raw line with `line.StartsWith("--")` and `line.EndsWith(";")`.

Consider a line "CREATE TABLE A (x);  " with trailing spaces, followed by "CREATE TABLE B (y);". The first line does not end with ";", so the two are joined into "CREATE TABLE A (x);  \nCREATE TABLE B (y);". That one string is passed to a single command. SQLite's prepare step probably compiles only the first statement, so B is silently skipped.

An indented comment such as "  -- drop the old index;" is not recognised as a comment. Its trailing semicolon ends a statement, and that statement then glues onto whatever preceded it. Anything after the last semicolon is simply dropped, which the comment admits.

I move splitting into its own `SplitStatements`, which returns a list. It checks a trimmed copy of each line for the comment prefix and the terminating semicolon, but appends the original line, so the SQL text itself is unchanged. After the loop, any leftover text that is not pure whitespace becomes a final statement.

With that, the two-table example yields "CREATE TABLE A (x);  " and "CREATE TABLE B (y);" as separate statements. A script ending in "UPDATE Volcano SET name = name" without a semicolon now runs that update instead of discarding it. Trailing blank lines still accumulate only newlines, so they produce no statement.

Running the statements also changes shape. `RunNonQuery` currently opens a fresh `SQLiteConnection` for every statement. Now that `UpgradeTo` has the full list in hand, it opens one connection with `using var` and passes it to `RunNonQuery(SQLiteConnection db, string sql)`. The empty-string guard and the swallowed exception stay.

`RunNonQuery` is private and called only from `UpgradeTo`, so the new signature affects no one else. `UpgradeTo` and `UpgradeDatabaseIfRequired` are private too. The public surface used elsewhere stays exactly as it is: `EnsureDatabase`, `GetDatabaseVersion`, `GetFavorites`, `GetVolcanoById`, `AddLocation`, `DeleteLocation` and `CreateTables`.

There are two edge cases in the comparison. `Version("1.5")` counts as lower than `Version("1.5.0")` because an undefined build is -1, so a two-part stored version of 1.5 would run 1.5.3.sql. That is the same as today. A stored version equal to a script's version does not run it, because the test is strictly greater, matching the old strict less-than.

Comments that the work makes false have to be mended:
- the file header, which describes a single pending script and stamping the app version unconditionally;
- the comment above the old `if`;
- the comment in the catch block;
- the splitting comment that says text after the last semicolon is not run.

A test driving `EnsureDatabase` in a fresh process should pin these down:
- With a stored version of 1.5.0 and a readable 1.5.3.sql, the setting ends at the app version.
- With the script absent, the setting stays at 1.5.0.
- A script whose statements carry trailing spaces, indented comments or no final semicolon has every statement executed.
- With no stored version, no script runs and the app version is written.

@@ -1,12 +1,14 @@
 /*
  * Keeps the user's saved volcanoes in a local SQLite file in the personal folder. Each public
  * operation first calls EnsureDatabase, which sets the file path. When the file already exists, it
- * also runs any pending SQL upgrade script and stores the app version as the database version in a
- * setting. Each operation opens its own connection and disposes of it when done.
+ * also runs, oldest first, every SQL upgrade script newer than the stored database version, and
+ * records progress in a setting: the version of each script that ran, and the app version once no
+ * script is left pending. Each operation opens its own connection and disposes of it when done.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SQLite;
 
 namespace Volcanoes
@@ -16,6 +18,9 @@
 		const string DatabaseName = "User.db";
 		static string databaseFileName;
 		const string UserDatabaseVersionSettingName = "User Database Version";
+		// Every upgrade script shipped with the app, named "<version>.sql". A database whose stored
+		// version is below an entry runs that script; a new script only needs an entry here.
+		static readonly Version[] UpgradeVersions = { new Version("1.5.3") };
 
 		public static void CreateTables()
 		{
@@ -51,43 +56,64 @@
 		static void UpgradeDatabaseIfRequired()
 		{
 			var currentVersion = GetDatabaseVersion();
-			// Only a stored version below 1.5.3 runs the script; for example, a stored 1.5.0 runs
-			// 1.5.3.sql. With no stored version nothing runs. Either way the current app version
-			// is then saved.
-			if (currentVersion != null && currentVersion < new Version("1.5.3"))
-				UpgradeTo("1.5.3");
+			// With no stored version nothing runs. Otherwise every script above the stored version
+			// runs in version order; for example, a stored 1.5.0 runs 1.5.3.sql. After each script
+			// its version is saved, so a later failure does not repeat it.
+			if (currentVersion != null)
+			{
+				foreach (var version in UpgradeVersions.Where(v => v > currentVersion).OrderBy(v => v))
+				{
+					// A script that cannot be read stops the upgrade and leaves the stored version
+					// where it is, so the script is tried again the next time.
+					if (!UpgradeTo(version))
+						return;
+					com.brilavan.utils.Setting.SetSetting(UserDatabaseVersionSettingName, version.ToString());
+				}
+			}
 
 			var context = AssetsHelper.ApplicationContext;
 			string appVersion = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
 			com.brilavan.utils.Setting.SetSetting(UserDatabaseVersionSettingName, appVersion);
 		}
 
-		static void UpgradeTo(string version)
+		static bool UpgradeTo(Version version)
 		{
 			string[] lines = null;
 			try
 			{
-				// A script file that cannot be read ends the upgrade without an error.
+				// A script file that cannot be read ends the upgrade without an error; the caller
+				// is told so that it does not record the version.
 				lines = File.ReadAllLines(version + ".sql");
 			}
 			catch
 			{
-				return;
+				return false;
 			}
 
+			// All statements of one script run over a single connection.
+			using var db = new SQLiteConnection(databaseFileName, true);
+			foreach (var statement in SplitStatements(lines))
+				RunNonQuery(db, statement);
+			return true;
+		}
+
+		static List<string> SplitStatements(string[] lines)
+		{
+			var statements = new List<string>();
 			string statement = string.Empty;
 			foreach (var line in lines)
 			{
-				// Lines starting with "--" are skipped. Other lines are joined with newlines until
-				// one ends with ";", and then the whole statement runs. Text after the last
-				// semicolon is not run.
-				if (line.StartsWith("--"))
+				// Lines starting with "--", even after leading spaces, are skipped. Other lines are
+				// joined with newlines until one ends with ";", trailing spaces aside, and that
+				// ends the statement. Text after the last semicolon forms a final statement.
+				string trimmed = line.Trim();
+				if (trimmed.StartsWith("--"))
 					continue;
 
 				statement += line;
-				if (line.EndsWith(";"))
+				if (trimmed.EndsWith(";"))
 				{
-					RunNonQuery(statement);
+					statements.Add(statement);
 					statement = string.Empty;
 				}
 				else
@@ -95,14 +121,17 @@
 					statement += "\n";
 				}
 			}
+
+			if (!string.IsNullOrWhiteSpace(statement))
+				statements.Add(statement);
+			return statements;
 		}
 
-		static void RunNonQuery(string sql)
+		static void RunNonQuery(SQLiteConnection db, string sql)
 		{
 			if (string.IsNullOrEmpty(sql))
 				return;
 
-			using var db = new SQLiteConnection(databaseFileName, true);
 			var command = db.CreateCommand(sql);
 			try
 			{
